Once a meta-cognitive module is told to die it stops acting, but nothing outside the module can tell that it happened. Whether a module is alive can only be read from the module itself or its subclasses. The subsystem keeps dead modules in its list forever and hands them out with the live ones, and it leaves them subscribed to the agent. Other parts of the agent should be able to ask whether a module is alive and get only the live modules. The subsystem should also be able to clear out dead modules and detach them from the agent.

Right now the meta-cognitive subsystem is just a locked list of modules. Callers can commit a module, retract one module, flush them all or take a snapshot through Modules. A module has a private alive flag. `Die` clears it, and `IsAlive` exposes it only to subclasses, because it is declared protected. So a subclass like the goal selection module can check its own state and stop acting. Code that is not that module cannot tell a dead module from a live one.

That gap shows up in the subsystem. The agent probably walks `mcs.Modules` in a few places, once to gather internals and three times more in loops over each module. Every one of those loops also sees modules that have died. A dead module also stays attached to the agent as a publisher and subscriber. The only ways it gets detached are an explicit retract or a full flush. So in practice, "die" means "stop deciding but keep taking up a slot and keep receiving traffic". The class summary of `Die` does not say any of this either.

I want three things. First, the alive state should be readable from outside. Second, the subsystem should be able to give a view of only the live modules. Third, it should be able to remove the dead ones in one step and unsubscribe them from the agent, the same way `FlushInternals` does for everything.

For the first, I widen `IsAlive` from protected to public. The getter is not virtual, so subclasses that read it today still compile and get the same value. Existing callers lose nothing. I considered a separate internal accessor so that the protected member stays untouched. But two members that report the same flag are just noise. The property's own comment already describes it as whether the module still acts, so making it public matches what it says.

For the second, I keep `Modules` exactly as it is: every committed module, dead or not, in commit order. The agent relies on it for gathering internals and for flushing-related work, so filtering it would quietly change what those callers get. Instead I add a `LiveModules` property next to it. It takes the same lock and returns a list copy of the modules whose `IsAlive` is true, in the same order. I also add a doc comment to `Modules` saying that it includes dead modules, so the difference between the two is clear.

For the third, I add an internal `RemoveDeadModules(Agent a)`. It mirrors `FlushInternals`. Under the modules lock it collects the dead modules into a separate list. For each one it calls `a.RemovePublisherSubscriber(m)` and removes it from the list. It returns how many it removed. I build the separate list first so that I never change `modules` while enumerating it. I keep it internal like its siblings `CommitModule`, `RetractModule` and `FlushInternals`, because it needs the owning agent and only the agent should drive the subsystem's membership. The agent still has to decide when to call it, probably at the end of an episode or when a module reports its own death. That wiring belongs in the agent, not here.

Take an example. The subsystem holds three modules, A, B and C, and B has died. Today `Modules` returns A, B, C, and B is still subscribed to the agent until someone retracts it by hand. With the new code, `Modules` still returns A, B, C. `LiveModules` returns A, C. `RemoveDeadModules(agent)` unsubscribes B, removes it and returns 1, after which `Modules` returns A, C. A second call right away finds nothing dead and returns 0 without touching the agent. If all three are alive, `LiveModules` equals `Modules` and the removal returns 0.

There are edge cases. A module that dies after `LiveModules` returns its snapshot is still in that snapshot. This matches how `Modules` already returns a copy that can go stale. Another edge case is deserialization. The alive flag is not a data member, and `CompleteDeserialization` sets it back to true. So a dead module that was never removed comes back alive after a save and load. I leave that alone, because adding the flag to the contract would change the stored format. It does make removing dead modules before saving the reliable way to keep them gone. I also keep the agent call inside the lock, as `FlushInternals` already does, so the locking behaviour is no different from what exists.

I update the comments that the change touches. The subsystem summary now says dead modules stay until they are retracted or removed as dead. `Die` gets a summary that says the same from the module's side. `IsAlive` keeps its meaning and gains a note that other components read it to skip or remove dead modules.

A test should commit a few modules through the agent, kill one, and then check three things. `Modules` should still list all of them. `LiveModules` should list only the survivors, in commit order. `RemoveDeadModules` should return the number of dead modules, leave only the live ones in `Modules`, and return 0 on a repeat call. It should also check that a module that is never killed keeps `IsAlive` true and is never removed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The agent's meta-cognitive subsystem: the modules that monitor and steer the others.
+    /// Modules that have died stay here until they are retracted or removed as dead.
     /// </summary>
     [DataContract(Namespace = "CLARIONLibrary")]
     public class MetaCognitiveSubsystem
@@ -15,7 +16,22 @@
         [DataMember(Name = "Modules")]
         private readonly List<MetaCognitiveModule> modules = new List<MetaCognitiveModule>();
 
+        /// <summary>
+        /// All modules committed to the subsystem, including any that have died.
+        /// </summary>
         public IEnumerable<MetaCognitiveModule> Modules { get { lock (modules) return modules.ToList(); } }
+
+        /// <summary>
+        /// The committed modules that are still alive, in the order they were committed.
+        /// </summary>
+        public IEnumerable<MetaCognitiveModule> LiveModules
+        {
+            get
+            {
+                lock (modules)
+                    return modules.Where(m => m.IsAlive).ToList();
+            }
+        }
 
         internal void CommitModule(MetaCognitiveModule m)
         {
@@ -27,6 +43,24 @@
         {
             lock (modules)
                 return modules.Remove(m);
+        }
+
+        /// <summary>
+        /// Removes every module that has died and detaches it from the agent.
+        /// </summary>
+        /// <returns>The number of modules removed.</returns>
+        internal int RemoveDeadModules(Agent a)
+        {
+            lock (modules)
+            {
+                List<MetaCognitiveModule> dead = modules.Where(m => !m.IsAlive).ToList();
+                foreach (MetaCognitiveModule m in dead)
+                {
+                    a.RemovePublisherSubscriber(m);
+                    modules.Remove(m);
+                }
+                return dead.Count;
+            }
         }
 
         internal void FlushInternals(Agent a)
@@ -62,8 +96,9 @@
 
         /// <summary>
         /// Whether the module still acts; a module stops for good when it dies.
+        /// Other components read it to skip or remove dead modules.
         /// </summary>
-        protected bool IsAlive { get { return alive; } }
+        public bool IsAlive { get { return alive; } }
 
         /// <summary>
         /// Gives the module its decision network and commits the network.
@@ -74,6 +109,10 @@
             decisionNetwork.Commit();
         }
 
+        /// <summary>
+        /// Stops the module for good. A dead module stays in the meta-cognitive subsystem,
+        /// and stays listed in its modules, until it is retracted or removed as dead.
+        /// </summary>
         public void Die()
         {
             alive = false;
